Objects that hold each other can end up in a ring: something held by itself, or held by something it holds. Updated copes only with the direct self-hold case. With two or more objects in the ring it never comes back, and copying, destroying or searching for a holder by type has no protection at all, so the game hangs or dies with a stack overflow. All four operations should finish on such objects, handling each one once. A copy should leave out the link that closes the ring. Objects held normally must behave exactly as they do now.

Four operations here follow holding links: Copy goes down through holding, Destroy goes down through AllHeldObjects, and Updated and GetHolderOfType go up through held_by. All of them assume the links form a tree. Only Updated shows any doubt about that, with its held_by == this test, and that test covers a ring of exactly one object.

Take two objects A and B, each held by the other. A.Updated() stores state, bumps its counter, sees that its holder is B and not itself, and calls B.Updated(). B does the same and calls A.Updated() again. Neither ever meets the self-hold test, so the recursion runs until the stack is gone. In .NET that cannot be caught, so the process goes down with it.

GetHolderOfType is worse placed, because it fails even on the one-object case. Say a cone is held by a plate, the plate is held by itself, and the caller asks for "Cup", as Interactions does for its cone. The loop stops only on null or a matching type, and the plate offers neither, so it spins on the plate forever. The wanted answer is null, since no holder in that chain is a cup.

Copying an object whose holding contains itself calls Copy on that same object, which builds another copy and goes round again. Each level also calls room.AddObject before it descends, so the room collects stray copies on the way to the overflow. Destroy has the same shape: a held item with the flag set is destroyed at once, and if that item holds the first object and it carries the flag too, the teardown starts over. _destroyed is set on entry, but the loop does not look at it.

I want one idea for all four: a walk remembers the objects it is currently working through and does not enter one of them a second time. A small list is enough, because I expect holding chains to be short. Comparing by reference matters, since two different objects with equal values must not be mistaken for one another, and I do not want to depend on how equality may be defined further down the class hierarchy.

For the downward walks the list has to be a path, not a record of everything ever visited. If one object turns up under two branches of the same holder, today it is copied once for each branch, and a global record would quietly drop the second. So each object joins the list when its own copy or teardown begins and leaves it when its children are done. Only a link back to an object still in progress is treated specially.

For Copy, the special treatment is to skip the entry. The spot still gets its fresh empty list, so the copy of a self-held object has the same spots with nothing at the closing link. I considered rebuilding the ring by attaching the half-made outer copy to the inner one. That would hand every later walk the same bad structure again, and it means calling HoldOn on an object that is still being assembled. A copy that is a proper tree is the more useful result.

For Destroy, skipping outright would leave the outer object attached to something that is about to be removed from the room and queued. The loop already has a branch for items that are not destroyed along with their holder: find the spot and call DropFrom. An object already being torn down can take that branch. In the A and B case with both flagged, A starts, B starts, B drops A and finishes, and then A finishes. By then A is probably no longer held, so its own detach step has nothing left to do; if it still is, that step runs as it does now.

Testing _destroyed in that loop would be shorter, and I thought about it. The trouble is that the flag says an object was destroyed at some time, not that its teardown is on the stack now. If something elsewhere can bring an object back without clearing the flag, the shorter test would change what happens to it. The path answers precisely the question I have, so I prefer it.

Updated needs the most care, because its order is observable. Today each object stores its state and bumps its counter on the way up, and the events go out on the way back down, top holder first. For a cone at 4 inside a cup at 32765, the cone is stored and becomes 5, the cup is stored and wraps to 0, then the cup is announced and after it the cone. A loop that stores and counts while climbing, then notifies from the end of the list backwards, gives the same sequence with the same values.

With that loop the self-hold branch is no longer a separate case. An object held by itself is stored once, counted once and announced once, which is what the branch produces now. For the ring of two, with A at 32765 and B at 7, A becomes 0, B becomes 8, and the events are B then A. I keep the IsHeld test when choosing the next holder, so the climb continues under the same condition as before.

In GetHolderOfType there is one detail to preserve. An object that is held by itself and is of the requested type is returned today, because the search starts at held_by and that is the object. The list must therefore start empty rather than with the object on it. The present comment says the object itself is never tested, which is not quite right in a ring, so I will word it to match what happens.

The public signatures of Copy, CopyWithChildren, Destroy, Updated and GetHolderOfType stay as they are, so callers such as the animations that copy a flower or destroy the oldest object need no change. The path travels through private methods. I do need the generic collections namespace for the list. What I still have to check is AllHeldObjects and HoldOn: if either follows the links recursively by itself, it probably needs the same treatment in its own place.

Tests should pin both sides. For plain trees: a nested copy has the same spots and items, the cone and cup counters and event order come out as above, and an object listed under two spots is still copied twice. For rings of one, two and three: every operation returns, Updated counts and announces each member once, a search with no match gives null, a search that matches the object itself through a ring returns it, and a copy has an empty list where the ring would close. A destroy test should have both members flagged and then only one.

@@ -5,8 +5,11 @@
  * setters compare against the current value first, then call StoreState, write the value, raise
  * NotifyObjectAdded and record the key in DirtyValues, so a write that changes nothing sends no
  * event. Updated bumps a wrapping sync counter and passes the update up the chain of holders.
+ * The links can also close into a ring, when an object is held by itself or by something it
+ * holds. Every walk here therefore keeps the path it is on and never enters an object on it twice.
  */
 using System;
+using System.Collections.Generic;
 using GameData;
 using Collections2;
 using Dictionaries;
@@ -137,6 +140,15 @@
 		/// </summary>
 		public DHObject CopyWithChildren(bool children)
 		{
+			return CopyAlongPath(children, new List<DHObject>());
+		}
+
+		/// <summary>
+		/// The path lists the objects whose copies are still being built, from the first one
+		/// copied down to the one that holds this object.
+		/// </summary>
+		private DHObject CopyAlongPath(bool children, List<DHObject> path)
+		{
 			Room2 room;
 			if ((room = Room) == null)
 			{
@@ -171,10 +183,11 @@
 			}
 			room.AddObject(dHObject);
 			// With children, each spot gets a fresh empty list. Every held object is then copied
-			// through Copy, which recurses into its own children, and is attached at the same
-			// spot.
+			// together with its own children and attached at the same spot. An object that is
+			// still being copied further up the path is left out, so the copy is always a tree.
 			if (children && holding != null)
 			{
+				path.Add(this);
 				foreach (string current in holding.Keys)
 				{
 					if (dHObject.holding == null)
@@ -185,10 +198,17 @@
 					ObjectList heldList = (ObjectList)holding[current];
 					foreach (ValueFactory entry in heldList)
 					{
-						DHObject land_object = ((DHObject)entry).Copy();
+						DHObject held = (DHObject)entry;
+						if (IsOnPath(path, held))
+						{
+							continue;
+						}
+						DHObject land_object = held.CopyAlongPath(true, path);
 						dHObject.HoldOn(land_object, current);
 					}
 				}
+				// Leaving the path again lets an object held in two branches be copied in both.
+				path.RemoveAt(path.Count - 1);
 			}
 			dHObject.originalRoomId = originalRoomId;
 			return dHObject;
@@ -196,19 +216,31 @@
 
 		public void Destroy()
 		{
+			DestroyAlongPath(new List<DHObject>());
+		}
+
+		/// <summary>
+		/// The path lists the objects whose teardown has started but whose held objects are not
+		/// all dealt with yet.
+		/// </summary>
+		private void DestroyAlongPath(List<DHObject> path)
+		{
 			_destroyed = true;
+			path.Add(this);
 			// Held objects flagged by one bool are destroyed along with this object. The rest are
-			// dropped from the spot where their holder keeps them.
+			// dropped from the spot where their holder keeps them, and so is a flagged object
+			// that is already being destroyed further up the path.
 			foreach (DHObject item in AllHeldObjects())
 			{
-				if (item.Bool(ResourceStrings.DecryptResourceString(5866)))
-				{
-					item.Destroy();
+				if (item.Bool(ResourceStrings.DecryptResourceString(5866)) && !IsOnPath(path, item))
+				{
+					item.DestroyAlongPath(path);
 					continue;
 				}
 				string spot = item.held_by.WhereHolding(item);
 				item.held_by.DropFrom(item, spot);
 			}
+			path.RemoveAt(path.Count - 1);
 			// This object is then detached from its own holder before it is removed from the room,
 			// queued with the cache, and announced by its uuid.
 			if (IsHeld)
@@ -223,41 +255,63 @@
 
 		public void Updated()
 		{
-			StoreState();
-			// The counter wraps after 32765: 32764 becomes 32765, and the next call resets it to
-			// 0. This keeps it within a 16-bit signed range.
-			if (ObjectSyncVal < 32765)
-			{
-				int objectSyncVal = ObjectSyncVal;
-				ObjectSyncVal = objectSyncVal + 1;
-			}
-			else
-			{
-				ObjectSyncVal = 0;
-			}
-			// A held object also calls Updated on its holder, which recurses up the chain. The
-			// self-hold check stops an object that holds itself from recursing forever.
-			if (IsHeld)
-			{
-				if (held_by == this)
-				{
-					EventRelay.NotifyObjectAdded(this);
-					return;
-				}
-				held_by.Updated();
-			}
-			EventRelay.NotifyObjectAdded(this);
+			// Climbs from this object to its top holder, storing and counting each one. The climb
+			// ends at an object it has already passed, so a ring is updated once per object.
+			List<DHObject> path = new List<DHObject>();
+			DHObject current = this;
+			while (current != null && !IsOnPath(path, current))
+			{
+				current.StoreState();
+				// The counter wraps after 32765: 32764 becomes 32765, and the next call resets it
+				// to 0. This keeps it within a 16-bit signed range.
+				if (current.ObjectSyncVal < 32765)
+				{
+					current.ObjectSyncVal = current.ObjectSyncVal + 1;
+				}
+				else
+				{
+					current.ObjectSyncVal = 0;
+				}
+				path.Add(current);
+				current = current.IsHeld ? current.held_by : null;
+			}
+			// The events go out in the opposite order, from the top holder down to this object.
+			for (int i = path.Count - 1; i >= 0; i--)
+			{
+				EventRelay.NotifyObjectAdded(path[i]);
+			}
 		}
 
 		public DHObject GetHolderOfType(string type)
 		{
-			DHObject result;
 			// Walks up the held_by links and returns the nearest holder of the given type, or null
-			// if the chain has none. The object itself is never tested.
-			for (result = held_by; result != null && !result.IsType(type); result = result.held_by)
-			{
-			}
-			return result;
+			// if the chain has none. In a ring every holder is tested once, and the object itself
+			// is tested only when the links lead back to it.
+			List<DHObject> path = new List<DHObject>();
+			for (DHObject holder = held_by; holder != null && !IsOnPath(path, holder); holder = holder.held_by)
+			{
+				if (holder.IsType(type))
+				{
+					return holder;
+				}
+				path.Add(holder);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares by reference, so two different objects are never taken for the same one.
+		/// </summary>
+		private static bool IsOnPath(List<DHObject> path, DHObject candidate)
+		{
+			foreach (DHObject entry in path)
+			{
+				if (ReferenceEquals(entry, candidate))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void UpdateImage(string newImageFile)
